A setting row gives out its value only as text. Any code that wants a number or an on/off flag has to convert that text itself, and has to choose its own written form when it saves. Different places can then disagree about the same stored value, and a bad value fails without saying which setting is at fault. We want a setting row to read and write its value directly as a whole number or as a yes/no flag, with one written form that does not depend on regional settings, and a clear error naming the setting when the text does not fit.

The row exposes the value of a setting through Data, which passes text straight to and from the dataset row. That is right for the storage, but many settings are by nature a count, a size or a switch. Today a caller holding a row with Data equal to "25" gets the string and has to parse it, and a caller saving 25 has to format it first. Nothing on the row says what the agreed form is, so each caller is free to pick its own.

That freedom matters because settings outlive the process that writes them. If one place formats with the current culture and another parses with the invariant one, a value can be written on one machine and misread on another. Plain positive whole numbers mostly survive this, but the negative sign is culture data in .NET, so even an integer is not entirely safe. Fixing the culture in one place, next to the value itself, removes the question.

The second weakness is what happens with bad text. If Data holds "abc" and a caller runs int.Parse on it, the resulting FormatException knows nothing about settings, so whoever reads it has to work out which row is wrong. The row already has a good phrase for itself in RowDescription, which gives Setting "PageSize" for a setting of that name. Building the error from that phrase costs one small helper, BadData, and it reports the setting, the text found and the kind of value expected.

I add two properties, DataAsInt and DataAsBool, both layered on Data instead of on the dataset row. Data stays their only route to the column, so the typed views cannot drift from the text. Properties suit the class, which already presents its columns that way. I could put the conversions on the table instead, since it hands out row.Data and fills new rows from a string, but the row is the object that knows both the name and the value, and code holding a row benefits directly. Dates are left out on purpose: they raise questions of time zone and precision that deserve their own decision.

When the text does not fit I throw instead of returning zero or false. A silent zero would look like a genuine stored value, and the next save could make the mistake permanent. Offering a fallback would also need a rule about whether it covers a missing setting or only a malformed one, and a row that exists is never the missing case.

With Data equal to "25", DataAsInt returns 25; with "-3" it returns -3, and assigning -3 stores "-3" whatever the current culture is. With "abc" it throws a FormatException reading: Setting "PageSize" holds "abc" instead of a whole number. The text "1,000" is rejected as well, because NumberStyles.Integer allows surrounding spaces and a leading sign but no group separators. An empty string fails in the same way, and so does a number outside the range of int, which the same message covers well enough.

For flags, bool.TryParse ignores case and surrounding spaces, so "true" and "True" both read as true, while assigning a flag always stores "True" or "False". I do not accept "1" or "yes": guessing at more spellings would bring back the ambiguity I want to remove. If some existing setting uses such a form, its callers can keep reading Data, and that has to be checked before moving any of them to DataAsBool.

Callers that pass strings through Data are unaffected, since its setter still assigns the dataset column as it does now and the typed members are purely additional. Tests should pin a round trip for a negative number under a culture with an unusual negative sign, the exact text stored for both flag values, a lower-case "true" being accepted, and the exception for "abc" carrying both the setting name and the offending text. The comment at the top lists what the row exposes, so it gains a sentence about the typed views.

@@ -2,9 +2,11 @@
  * Wraps one row of the Setting table as a DBRow. Name, Data and the three stamps read and write
  * the current dataset row, while the Fresh* stamps go to the fresh row copy held by the base
  * class. RowDescription, KeyCondition and RowLabel supply the text the base class uses to describe
- * and locate the row.
+ * and locate the row. DataAsInt and DataAsBool read and write Data as a whole number or a flag,
+ * always in the same culture-independent text form.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -68,6 +70,42 @@
                 DSRow.Data = value;
             }
         }
+        /// <summary>
+        /// Data as a whole number. Reading throws a FormatException that names the setting when
+        /// the text is not a number in the range of int.
+        /// </summary>
+        public int DataAsInt
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    throw BadData("a whole number");
+                return number;
+            }
+            set
+            {
+                Data = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Data as a flag, stored as True or False. Reading ignores case and throws a
+        /// FormatException that names the setting for any other text.
+        /// </summary>
+        public bool DataAsBool
+        {
+            get
+            {
+                bool flag;
+                if (!bool.TryParse(Data, out flag))
+                    throw BadData("True or False");
+                return flag;
+            }
+            set
+            {
+                Data = value ? bool.TrueString : bool.FalseString;
+            }
+        }
         public override int ComputerIDStamp
         {
             get
@@ -146,6 +184,13 @@
                 // For a setting named Main this gives: Setting "Main".
                 return "Setting \"" + Name + "\"";
             }
+        }
+        /// <summary>
+        /// Builds the error for a Data text that does not fit the kind of value asked for.
+        /// </summary>
+        private FormatException BadData(string expected)
+        {
+            return new FormatException(RowDescription + " holds \"" + Data + "\" instead of " + expected + ".");
         }
         protected override string KeyCondition
         {
